Invoice lines today carry no trace of where they came from. When a line is carried over from another document, for example an order line that becomes an invoice line, or an invoice line that is being returned, the table has no place to record the source document or the source line. The link is lost, so a return cannot be matched to the sale it reverses, and a carried-over line cannot be traced back. Lines should be able to name their source fiş and source line. The database should reject references to rows that do not exist, and lines entered directly should keep working unchanged.

The table definition builds LDS_FTRHAREKET as a flat line record. It has LDSFTRFISID to tie the line to its own fiş, the stock, quantity, unit and price columns, the amount, rate and discount columns, and ACIKLAMA. The only relations it declares are three foreign keys. Two point at SERVISKULLANICI for the first and last user columns that VtTable supplies, and one points LDSFTRFISID at LDS_FTRFIS. Nothing relates one line to another line, or to any fiş other than the one it belongs to.

That gap matters wherever a line is derived from an earlier document. A return line is the clearest case. It has to say which sold line it reverses, or nobody can check how much of that line has already been returned. An order-to-invoice carry-over has the same need in the other direction. Today the only place such a link could go is the free-text ACIKLAMA, which no constraint checks and no query can join on reliably.

The remedy is two new numeric columns shaped like LDSFTRFISID, which is a VtKolonNumber of precision 18. KAYNAKFISID names the source LDS_FTRFIS row and KAYNAKHAREKETID names the source LDS_FTRHAREKET row. Each gets its own VtKisitlamaForeignKey. The one on KAYNAKFISID points at LDS_FTRFIS.ID, just like the existing fis constraint. The one on KAYNAKHAREKETID points back at LDS_FTRHAREKET.ID, a self-reference, which the existing constraint shape handles without anything new. The constraints take Sira 4 and 5 after the existing 1 to 3, so their order stays as it is.

I considered storing only KAYNAKHAREKETID, because the source fiş can be reached through that line's own LDSFTRFISID. Keeping the source fiş as a separate column is still worth it. Listing everything derived from a given document then needs no self-join. It also allows a line to be tied to a source document as a whole, such as a return against an invoice, before a specific line is chosen. I also considered a free text column for a document number, but a text column cannot carry a foreign key. The point of the change is that the database refuses a link to a line that does not exist.

Both new columns must stay nullable, because most lines are typed in directly and have no source. The existing comment on LDSFTRFISID already explains that a column without NotNull has its foreign key checked only on rows that set it. I extend that comment so it also covers the two new columns, which keeps it true and avoids repeating the reasoning.

Take two example inserts. A directly entered line with both new columns null is stored as before, and neither new constraint is evaluated. A return line with KAYNAKHAREKETID set to 1042, where no LDS_FTRHAREKET row with ID 1042 exists, is today impossible to express at all. Under the new definition it is rejected by constraint Sira 5. With 1042 present it is accepted. A line whose KAYNAKFISID names a missing fiş is likewise refused by Sira 4.

There are some edge cases. Nothing here enforces that KAYNAKHAREKETID actually belongs to KAYNAKFISID. The constraint types this file uses can only express single-column references, so that consistency stays with the application. A line could in principle name itself, and chains such as a return of a return are allowed. Because the reference is a plain foreign key with no cascade in sight, deleting a source line that another line still names will probably be refused by the database. Cleanup code that removes whole fiş rows may need to clear these references first, and that still has to be checked. Existing databases gain two nullable columns, so rows already stored remain valid.

The header comment has to change as well, since it states there are three foreign keys. It should describe the carry-over link and list all five. A test should build the object through LinaVtObje and check three things: that KAYNAKFISID and KAYNAKHAREKETID appear after ACIKLAMA with precision 18, that Kisitlamalar holds five entries with Sira 1 to 5, and that entries 4 and 5 reference LDS_FTRFIS.ID and LDS_FTRHAREKET.ID through the new column objects.

@@ -1,8 +1,10 @@
 /*
  * Describes the table LDS_FTRHAREKET and returns it as a VtTable. Each row holds one line under an
  * LDS_FTRFIS row: a stock code, quantity, unit, price, several rate and amount columns, three
- * discount rates and amounts with their total, and a note. Three foreign keys cover the two user
- * columns from VtTable and LDSFTRFISID.
+ * discount rates and amounts with their total, and a note. A line carried over from another
+ * document, such as an order line turned into an invoice line or an invoice line being returned,
+ * can name the LDS_FTRFIS row and the LDS_FTRHAREKET row it came from. Five foreign keys cover the
+ * two user columns from VtTable, LDSFTRFISID, KAYNAKFISID and KAYNAKHAREKETID.
  */
 using LinaDestek.Lib.Vt;
 
@@ -16,7 +18,8 @@
             VtTable.ObjeAd = "LDS_FTRHAREKET";
 
             // LDSFTRFISID has no NotNull, so the LDS_FTRFIS foreign key below is checked only on
-            // rows that set it.
+            // rows that set it. The same holds for KAYNAKFISID and KAYNAKHAREKETID further down,
+            // which stay empty on lines that are entered directly.
             VtKolonNumber fisId = new VtKolonNumber("LDSFTRFISID", 18);
             VtTable.Kolonlar.Add(fisId);
             VtTable.Kolonlar.Add(new VtKolonVarChar2("STOKKODU", 50));
@@ -41,6 +44,13 @@
             VtTable.Kolonlar.Add(new VtKolonNumber("ISKTUTAR3", 18, 2));
             VtTable.Kolonlar.Add(new VtKolonNumber("ISKTOPLAM", 18, 2));
             VtTable.Kolonlar.Add(new VtKolonVarChar2("ACIKLAMA", 100));
+            // Source of a carried-over line: KAYNAKFISID holds the LDS_FTRFIS row of the source
+            // document and KAYNAKHAREKETID the LDS_FTRHAREKET row inside it. That the source line
+            // really belongs to the source fiş is left to the application.
+            VtKolonNumber kaynakFisId = new VtKolonNumber("KAYNAKFISID", 18);
+            VtTable.Kolonlar.Add(kaynakFisId);
+            VtKolonNumber kaynakHareketId = new VtKolonNumber("KAYNAKHAREKETID", 18);
+            VtTable.Kolonlar.Add(kaynakHareketId);
 
 
             VtKisitlamaForeignKey kullaniciIlk = new VtKisitlamaForeignKey();
@@ -61,6 +71,19 @@
             fis.RefTablo = "LDS_FTRFIS";
             fis.RefKolon = "ID";
             VtTable.Kisitlamalar.Add(fis);
+            VtKisitlamaForeignKey kaynakFis = new VtKisitlamaForeignKey();
+            kaynakFis.Sira = 4;
+            kaynakFis.TabloKolon = kaynakFisId;
+            kaynakFis.RefTablo = "LDS_FTRFIS";
+            kaynakFis.RefKolon = "ID";
+            VtTable.Kisitlamalar.Add(kaynakFis);
+            // KAYNAKHAREKETID points back into this same table.
+            VtKisitlamaForeignKey kaynakHareket = new VtKisitlamaForeignKey();
+            kaynakHareket.Sira = 5;
+            kaynakHareket.TabloKolon = kaynakHareketId;
+            kaynakHareket.RefTablo = "LDS_FTRHAREKET";
+            kaynakHareket.RefKolon = "ID";
+            VtTable.Kisitlamalar.Add(kaynakHareket);
 
             return VtTable;
         }
